When settings are applied, each group of dependent drawing updates repeats the same transaction, commit and screen refresh by hand. The steps that deliberately differ, such as the default house rows without a refresh, are hard to tell apart from the rest. The tolerance for comparing numbers is also written out at every comparison, and the label mask group checks the same four settings twice in a row. Please remove this repetition so that each group shows only what triggers it and what it updates. Which updates run, their order, refreshes, messages and error behaviour must stay the same.

ApplySettings compares the saved snapshot with the new settings f and, for each group of values that differ, brings one part of the drawing up to date. The decisions are simple, but they are buried. Nearly every group opens tr0 from the document's TransactionManager, makes one or two calls, commits, and then calls doc.Editor.UpdateScreen. In most groups the only line that carries information is the call in the middle.

The cost shows when I look for the groups that are not like the others. The default house rows commit without refreshing the screen, and a comment says so. The phase resync closes its transaction early, because a live sync and a message may follow before the screen is refreshed. Both differences are intended, yet a reader has to compare blocks of almost identical lines to find them. A new group copied from a neighbour can just as easily lose its commit, and its work would then be silently thrown away.

The label mask group has a second problem. Its outer condition is true when LabelMasks, CrossingNumberOnly, TrenchSections or PairsCat2Apart differs. Inside, CableLayout.Sync is guarded by another condition over exactly those four comparisons, only in a different order. Nothing between the two changes saved or f, so the inner test can never be false once the outer one has passed. It suggests that a mask change alone might skip the cable layout, which is not what happens.

The third repetition is the numeric comparison. The line width, the trench text height, the ground symbol scale and the route linetype scale each spell out Math.Abs of a difference against 1e-9. The tolerance is one decision, but it lives in four places, and its explanation sits only beside the first.

I put the transaction mechanics into one private helper, RunSyncStep, which takes the document and an action that receives the transaction. It starts the transaction, runs the action, commits, and refreshes the screen by default. The house rows and the phase resync pass refresh: false, so their exception is stated where they are called. The comparison becomes NumberChanged, with the tolerance and its reason in one spot.

The code also suggests a single transaction around all the groups, and that would be shorter still. I reject it because a failure in a late group would then undo the earlier ones, while today each group that has committed stays committed. A table of conditions and actions is another option, but the phase group has a count, a conditional live sync and a message of its own, so it would not fit without special cases. Plain if statements with a small helper keep the order readable from top to bottom.

Order inside the helper matters, so I keep it as it is now: commit first, then refresh, with the transaction disposed when the scope ends. If the action throws, Commit is never reached, the using declaration disposes the transaction, and the exception travels on to the caller just as it does from the inline blocks. I catch nothing in the helper, since error handling belongs to the method that applies the form.

One ordering detail does move slightly. In the span label group, RibbonUi.RefreshChecks currently runs while tr0 is still in scope, although it has already been committed. With the helper, that transaction is disposed before RefreshChecks is called. The ribbon call still comes after the commit and after the screen refresh, and it takes no transaction, so I expect no difference; it is probably still worth one look at the ribbon check marks after switching span labels.

The phase resync needs a little care with the compiler. An assignment to moved inside a lambda does not count as definite assignment for the code that follows, so moved has to start at zero. The action always assigns it before the helper returns normally, and if it throws, the later lines are not reached. With three entries from SyncPhases, moved is 3 and the live sync runs before the message, both now and afterwards. With none, moved is 0, the live sync is skipped and the message still reports 0. In both cases the final refresh stays where it is, after the message, which is why this call must not refresh by itself.

For the numeric checks, take a stored RouteLtScale of 1 and a new value of 1.5. The absolute difference is 0.5, which exceeds 1e-9, so ApplyLinetypeChoice runs under the present lines and under the new ones. If the new value differs from 1 by only about 1e-12, both versions treat it as unchanged and, provided the three linetype names match too, start no transaction. The comparison stays strictly greater than the tolerance. A NaN on either side would give false in both forms, so the helper introduces no new outcome there either.

For the mask group, suppose only LabelMasks goes from false to true. Today the outer condition passes, the inner one passes through its third comparison, CableLayout.Sync runs, and LabelMasks.Sync follows. Without the inner test the same two calls run in the same order within one transaction. If only PairsCat2Apart differs, the result is again both calls, and if none of the four differs, the group is skipped entirely. I could narrow the inner test so that a pure mask change avoids the layout sync, but that would change what gets redrawn and is a separate question.

The first group still needs its two calls, SignLabels.Fix and InstallLabels.Sync, to share one transaction, so they go into a single action rather than two. Splitting them would let the sign captions be committed while the installation labels fail, which cannot happen today. The comment about separate transactions and the refresh moves to the helper, where it describes the code directly, and the tolerance note moves to the comparison. The regen comment keeps the part about what triggers the command.

Both helpers are private and static and receive everything they need, so nothing changes for the other parts of the view. ApplySettings is called without arguments from the settings loading and pole code, and that stays valid. Because the class is partial, the two new names have to be free in its other files; I think they probably are, and a build settles it at once.

What a test should pin down is the mapping from changed values to steps. With a drawing available, I would change one setting at a time and check that exactly its group runs: the ground scale leads only to Grounding.SyncSymbols, and a mask change leads to both the layout and the mask sync. I would also check that the house rows are committed without a refresh, that the phase message appears for a count of zero, and that an exception in one group leaves its own work uncommitted while earlier groups keep theirs.

@@ -161,6 +161,25 @@
     private static bool TryParsePositive(string text, out double v) =>
         double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v) && v > 0;
 
+    /// <summary>
+    /// Compares a stored number with the new one. The 1e-9 tolerance ignores floating-point noise.
+    /// </summary>
+    private static bool NumberChanged(double stored, double current) => Math.Abs(stored - current) > 1e-9;
+
+    /// <summary>
+    /// Runs one group of drawing updates in its own transaction and commits it before returning, so
+    /// a later group that fails does not undo it. The screen is refreshed after the commit unless
+    /// refresh is false. If the step throws, the transaction is disposed without a commit and the
+    /// exception reaches the caller.
+    /// </summary>
+    private static void RunSyncStep(Document doc, Action<Transaction> step, bool refresh = true)
+    {
+        using var tr0 = doc.Database.TransactionManager.StartTransaction();
+        step(tr0);
+        tr0.Commit();
+        if (refresh) doc.Editor.UpdateScreen();
+    }
+
     /// <summary>Применяет форму: сохраняет параметры в чертёж и обновляет то, что от них зависит.</summary>
     private void ApplySettings()
     {
@@ -192,55 +211,33 @@
             if (double.IsNaN(f.KlLineWidthMm)) f.KlLineWidthMm = saved.KlLineWidthMm;
             if (double.IsNaN(f.TkTextHeightM)) f.TkTextHeightM = saved.TkTextHeightM;
             f.Save(doc.Database);
-            // The 1e-9 tolerance ignores floating-point noise. A change in width, trench text
-            // height or trench text mode sends a regen command.
-            if (Math.Abs(saved.KlLineWidthMm - f.KlLineWidthMm) > 1e-9
-                || Math.Abs(saved.TkTextHeightM - f.TkTextHeightM) > 1e-9
+            // A change in width, trench text height or trench text mode sends a regen command.
+            if (NumberChanged(saved.KlLineWidthMm, f.KlLineWidthMm)
+                || NumberChanged(saved.TkTextHeightM, f.TkTextHeightM)
                 || saved.TkAlong != f.TkAlong)
                 Commands.SendCommand(StringTable.RegenCommand());
             if (saved.HouseCaption != f.HouseCaption || saved.HouseLabelStyle != f.HouseLabelStyle
                 || saved.InstallLabels != f.InstallLabels || saved.InstallLabelsOff != f.InstallLabelsOff)
             {
-                // Each dependent group runs in its own transaction and commits before the next
-                // group starts, and the screen is refreshed afterward.
-                using var tr0 = doc.Database.TransactionManager.StartTransaction();
-                SignLabels.Fix(doc.Database, tr0, f);
-                InstallLabels.Sync(doc.Database, tr0, f);
-                tr0.Commit();
-                doc.Editor.UpdateScreen();
+                RunSyncStep(doc, tr =>
+                {
+                    SignLabels.Fix(doc.Database, tr, f);
+                    InstallLabels.Sync(doc.Database, tr, f);
+                });
             }
             if (saved.KlLabelNamesOnly != f.KlLabelNamesOnly)
-            {
-                using var tr0 = doc.Database.TransactionManager.StartTransaction();
-                CableLayout.UpdateLabels(doc.Database, tr0, f, false, null);
-                tr0.Commit();
-                doc.Editor.UpdateScreen();
-            }
-            if (Math.Abs(saved.GroundSymbolScale - f.GroundSymbolScale) > 1e-9)
-            {
-                using var tr0 = doc.Database.TransactionManager.StartTransaction();
-                Grounding.SyncSymbols(doc.Database, tr0, f);
-                tr0.Commit();
-                doc.Editor.UpdateScreen();
-            }
+                RunSyncStep(doc, tr => CableLayout.UpdateLabels(doc.Database, tr, f, false, null));
+            if (NumberChanged(saved.GroundSymbolScale, f.GroundSymbolScale))
+                RunSyncStep(doc, tr => Grounding.SyncSymbols(doc.Database, tr, f));
             if (saved.RouteLtNew != f.RouteLtNew || saved.RouteLtExisting != f.RouteLtExisting
-                || saved.RouteLtDismantle != f.RouteLtDismantle || Math.Abs(saved.RouteLtScale - f.RouteLtScale) > 1e-9)
-            {
-                using var tr0 = doc.Database.TransactionManager.StartTransaction();
-                States.ApplyLinetypeChoice(doc.Database, tr0, saved, f);
-                tr0.Commit();
-                doc.Editor.UpdateScreen();
-            }
+                || saved.RouteLtDismantle != f.RouteLtDismantle || NumberChanged(saved.RouteLtScale, f.RouteLtScale))
+                RunSyncStep(doc, tr => States.ApplyLinetypeChoice(doc.Database, tr, saved, f));
             if (saved.HeatingThreePhase != f.HeatingThreePhase)
             {
                 // moved counts the results of the phase resync. The live database sync runs only
                 // when it is above zero, but the message with the count is always shown.
-                int moved;
-                using (var tr0 = doc.Database.TransactionManager.StartTransaction())
-                {
-                    moved = DistributionBoard.SyncPhases(doc.Database, tr0, f).Count;
-                    tr0.Commit();
-                }
+                var moved = 0;
+                RunSyncStep(doc, tr => moved = DistributionBoard.SyncPhases(doc.Database, tr, f).Count, refresh: false);
                 if (moved > 0)
                     LiveSync.SyncDatabase(doc.Database, Dialogs.Confirm, Dialogs.Info, App.Message, null);
                 App.Message(StringTable.PhasesMovedPrefix() + (f.HeatingThreePhase ? StringTable.ThreePhase() : StringTable.SinglePhase())
@@ -250,28 +247,21 @@
             if (saved.DefaultHouseStp != f.DefaultHouseStp || saved.DefaultHouseSp != f.DefaultHouseSp)
             {
                 // Unlike the neighbouring groups, this step does not refresh the screen.
-                using var tr0 = doc.Database.TransactionManager.StartTransaction();
-                DistributionBoard.ApplyDefaultHouseRows(doc.Database, tr0, f);
-                tr0.Commit();
+                RunSyncStep(doc, tr => DistributionBoard.ApplyDefaultHouseRows(doc.Database, tr, f), refresh: false);
             }
             if (saved.SpanLabels != f.SpanLabels || saved.SpanLabelMeters != f.SpanLabelMeters || saved.LineNameSpans != f.LineNameSpans)
             {
-                using var tr0 = doc.Database.TransactionManager.StartTransaction();
-                Drawing.RedrawSpanMarks(doc.Database, tr0, f);
-                tr0.Commit();
-                doc.Editor.UpdateScreen();
+                RunSyncStep(doc, tr => Drawing.RedrawSpanMarks(doc.Database, tr, f));
                 RibbonUi.RefreshChecks();
             }
             if (saved.LabelMasks != f.LabelMasks || saved.CrossingNumberOnly != f.CrossingNumberOnly
                 || saved.TrenchSections != f.TrenchSections || saved.PairsCat2Apart != f.PairsCat2Apart)
             {
-                using var tr0 = doc.Database.TransactionManager.StartTransaction();
-                if (saved.CrossingNumberOnly != f.CrossingNumberOnly || saved.TrenchSections != f.TrenchSections
-                    || saved.LabelMasks != f.LabelMasks || saved.PairsCat2Apart != f.PairsCat2Apart)
-                    CableLayout.Sync(doc.Database, tr0, f);
-                LabelMasks.Sync(doc.Database, tr0, f);
-                tr0.Commit();
-                doc.Editor.UpdateScreen();
+                RunSyncStep(doc, tr =>
+                {
+                    CableLayout.Sync(doc.Database, tr, f);
+                    LabelMasks.Sync(doc.Database, tr, f);
+                });
             }
             }
             // Both assignments come after the locked block, so they run only when every step above
